The news feed title column counts some item views twice. If it is asked to show the page it already shows, it counts the previous item again, or counts the shown item as left and removes its highlight. If the page still changes after the popup has started closing, the item that was counted on closing is counted again. Each stay on a page should produce at most one view and one MessageSeen, and the title of the shown page should stay highlighted. Ordinary page changes must keep their present counts, because inflated counts misstate what the player has seen.

The title column does two jobs on a page change: it moves the highlight, and it counts a view for the item being left. UpdateSelectedItem does both. It sets IsSelected on the title at pageIndex, then looks at ScrollHandler.PreviousPageIndex, and if that is greater than -1 it deselects that title and passes its model to UpdateInAppViewed. OnPopupClosing covers the last item, because no later page change will count it.

The cause of the problem is that UpdateSelectedItem treats every call as a move. It never compares pageIndex with the page this presenter showed last, and it takes PreviousPageIndex as proof that an item has just been left. That index only says which page came before the current one in the handler. It does not say whether the departure has already been counted here.

Take a move from page 2 to page 3, followed by a second call for page 3. On the first call PreviousPageIndex is 2, so title 3 is selected, title 2 is deselected and item 2 is counted, which is correct. If the handler still holds 2 on the second call, the present lines run the whole branch again and item 2 gets a second view, although the player left it only once.

The other form of the repeat is worse to look at. If the handler shifts its indices even when the page is the same, PreviousPageIndex is 3 when page 3 is shown again. The present lines then set IsSelected to true on title 3, set it to false on the same model, and count item 3 as left. The column ends up with no highlight on the page that is on screen. A repeated request probably comes most easily from a tap on the title already shown, since the tap handler passes index.Row to SetCurrentPage without comparing it with the current page. Whether the handler filters such a call still has to be checked, but this method should give the right answer either way.

Closing has the same weakness. Suppose page 3 is shown when PopupClosing is raised. OnPopupClosing reads CurrentPageIndex, finds 3 and counts item 3. If the page then moves to 4 while the popup is going away, which auto-scroll could probably cause, UpdateSelectedItem finds PreviousPageIndex equal to 3 and counts item 3 again. A second closing notification would also count the same page twice, because nothing records that it has been handled. The popup controller attaches HandleMessageSeen to MessageSeen, so any extra count of an in-app item reaches it as an extra notification too.

I want the presenter to remember what it has shown itself. Two pieces of state are enough: _shownPageIndex, which starts at NoPageIndex, and _isShownPageCounted, which says whether the present stay on that page has already been counted. With those, a departure is a real change of _shownPageIndex, and a view is counted only when the stay has not been counted yet. PreviousPageIndex and CurrentPageIndex are then no longer needed for counting.

A simpler idea is to keep PreviousPageIndex and skip the branch when it equals pageIndex. That repairs the lost highlight, but not the repeat in which the handler still reports 2 while page 3 is shown again, and it does nothing for closing. Ignoring taps on the current title is also too narrow, because it covers one source of repeats and leaves ScrollToPage exposed to the others. It would also change what the handler receives for such a tap, so I leave the tap path alone and only explain it in a comment.

I also considered resetting _shownPageIndex to NoPageIndex on closing, which would avoid the Boolean. It breaks the highlight, though: if page 4 follows closing on page 3, the method no longer knows that title 3 must be deselected, and two titles stay selected. The index answers which title is highlighted and the flag answers whether its view has been counted, so they have to be separate.

With the new lines, the move from 2 to 3 still counts item 2 once. A second call for page 3 selects and redraws title 3 and then returns, whatever PreviousPageIndex holds. For closing on page 3 followed by a move to 4, OnPopupClosing sets the flag and counts item 3; the move then deselects and redraws title 3 but skips the count, and page 4 starts a stay of its own. If closing is raised twice on page 3, the second call returns early.

The order of the steps matters because MessageSeen runs outside code in the middle of them. I record the new page and clear the flag before counting the item being left, so a subscriber that closes the popup at that point makes OnPopupClosing count the new page, which matches reading CurrentPageIndex today if the handler has already moved on. In OnPopupClosing I set the flag before counting for the same reason. The sequence of selecting the new title, redrawing it, deselecting the old one, counting it and redrawing it stays as it is.

On the first page _shownPageIndex is NoPageIndex, so only the selection step runs, as it does now when PreviousPageIndex is -1. Closing before any page has been shown counts nothing. One assumption needs checking: the first page must reach this presenter through ScrollToPage, and not only through the handler's index. That is probably so, since the title is highlighted nowhere else in these lines. ScrollToPage still calls EnsureItemVisible on a repeat, which is useful if the list has been moved away from the shown row.

A test should drive the presenter with in-app items and record the MessageSeen ids. It should pin that pages 2, 3, 3 report item 2 once and leave title 3 selected, with PreviousPageIndex at 2 and at 3 on the repeat. It should also pin that closing on 3 and then moving to 4 reports item 3 once and leaves only title 4 selected. Finally, going from 2 to 3 and back to 2 must still report both items, and closing must then report item 2 a second time, because a return to a page is a new stay.

@@ -5,7 +5,9 @@
  * selects the new page's title and deselects the previous one. It also counts a view and raises
  * MessageSeen for the in-app item being left, then scrolls the table so the new row is visible.
  * Row taps change the page only after EnableScrollControls hooks the table's touch event. Closing
- * the popup counts a view for the page still shown.
+ * the popup counts a view for the page still shown. Each stay on a page is counted at most once:
+ * showing the same page again, or leaving a page that closing has already counted, adds no
+ * further view.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,13 @@
 		private readonly TableNode _tableNode;
 		private readonly NewsFeedItemModelBase[] _titlesList;
 		private readonly NewsFeedItemsAvailabilityMonitor _itemsAvailabilityMonitor;
+		private const Int32 NoPageIndex = -1;
+		// The page whose title is selected. It is tracked here because the scroll handler's
+		// previous page index does not tell whether leaving that page was already counted.
+		private Int32 _shownPageIndex = NoPageIndex;
+		// True once the present stay on the shown page has been counted as a view. It is kept
+		// apart from the index, which is still needed to deselect the title later.
+		private Boolean _isShownPageCounted;
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("NewsFeedTitleScrollPresenter");
 
 		public event Action<Int64> MessageSeen = delegate { };
@@ -70,6 +79,8 @@
 		protected override void ScrollToPage(Int32 page, Boolean ease = true)
 		{
 			this.UpdateSelectedItem(page);
+			// Also runs when the page is already shown, so that its row comes back into view if
+			// the list has been moved away from it.
 			this.EnsureItemVisible(page);
 		}
 
@@ -141,7 +152,9 @@
 			if (this._tableNode.DataModel.Data(index) is NewsFeedItemModelBase)
 			{
 				// Passing false means no wrapping, so SetCurrentPage rejects a tapped row that
-				// lies past the available run of items.
+				// lies past the available run of items. A tap on the title already shown is passed
+				// on as well; if that page is then shown again, UpdateSelectedItem keeps the title
+				// selected and counts no view.
 				base.ScrollHandler.SetCurrentPage(index.Row, false);
 			}
 		}
@@ -149,18 +162,34 @@
 		/// <summary>
 		/// Example moving from page 2 to page 3: title 3 is selected and redrawn; title 2 is
 		/// deselected, counted as viewed, reported through MessageSeen and redrawn. On the first
-		/// page, PreviousPageIndex is -1, so only the selection step runs.
+		/// page no other page has been shown, so only the selection step runs. The same goes for
+		/// showing page 3 again: title 3 stays selected, and neither item 2 nor item 3 is counted.
 		/// </summary>
 		private void UpdateSelectedItem(Int32 pageIndex)
 		{
 			this._titlesList[pageIndex].IsSelected = true;
 			this.InvalidatePage(pageIndex);
-			if (base.ScrollHandler.PreviousPageIndex > -1)
-			{
-				NewsFeedItemModelBase newsFeedItemModelBase = this._titlesList[base.ScrollHandler.PreviousPageIndex];
-				newsFeedItemModelBase.IsSelected = false;
-				this.UpdateInAppViewed(newsFeedItemModelBase);
-				this.InvalidatePage(base.ScrollHandler.PreviousPageIndex);
+			if (pageIndex == this._shownPageIndex)
+			{
+				// No page is being left, so there is nothing to deselect or count.
+				return;
+			}
+			Int32 leftPageIndex = this._shownPageIndex;
+			Boolean isLeftPageCounted = this._isShownPageCounted;
+			// The new stay is recorded before the old one is counted, because a MessageSeen
+			// subscriber may close the popup, and closing has to count the new page.
+			this._shownPageIndex = pageIndex;
+			this._isShownPageCounted = false;
+			if (leftPageIndex != NoPageIndex)
+			{
+				NewsFeedItemModelBase leftItemModel = this._titlesList[leftPageIndex];
+				leftItemModel.IsSelected = false;
+				// Closing the popup may already have counted this stay.
+				if (!isLeftPageCounted)
+				{
+					this.UpdateInAppViewed(leftItemModel);
+				}
+				this.InvalidatePage(leftPageIndex);
 			}
 		}
 
@@ -177,12 +206,16 @@
 
 		private void OnPopupClosing()
 		{
-			// -1 means no page has been shown yet, so there is nothing to count.
-			if (base.ScrollHandler.CurrentPageIndex != -1)
-			{
-				NewsFeedItemModelBase itemModel = this._titlesList[base.ScrollHandler.CurrentPageIndex];
-				this.UpdateInAppViewed(itemModel);
-			}
+			// There is nothing to count when no page has been shown yet, or when an earlier
+			// closing notification has already counted the page still shown.
+			if (this._shownPageIndex == NoPageIndex || this._isShownPageCounted)
+			{
+				return;
+			}
+			// Set before counting, so that a page change or another closing notification raised
+			// from MessageSeen does not count this stay again.
+			this._isShownPageCounted = true;
+			this.UpdateInAppViewed(this._titlesList[this._shownPageIndex]);
 		}
 
 		/// <summary>
